Some errors carry a list of names, and gathering that list can itself fail. If the feed lookup behind the package pool file conflict error fails, the caller gets the lookup's exception and never learns of the conflict. If no feed name comes back, the conflict names no feed at all. The feed rebuild and add-packages errors are lost the same way when their sequences throw. The original error should always be returned. The conflict should fall back to the feed ids, the other lists should keep what was read and end in "...", and the secondary failure should be logged.

The factories here exist to turn a failure into an ErrorModel that the caller can return. Most of them only place strings they already hold into an Error. Three do more: MakePackagePoolFileConflictError queries the database for feed names, and MakeFeedRebuildFailureError and MakeNiPackageManagerAddPackagesError walk an IEnumerable<string> handed to them. In all three that work runs before anything is logged or returned, so a failure in it replaces the error being reported.

The conflict factory is the worst case. It calls GetFeedsById on the package's FeedReferences, selects FeedName from Feeds and joins the result. The comment above that code already admits that an exception from the lookup reaches the caller instead of an error model. A user who has hit a file conflict would then be told about a database problem, with the conflicting file name gone.

An exception is not the only way for that lookup to go wrong. DatabaseSubsystem also answers with results that wrap an error, for instance for an invalid id or when the database does not respond. For GetFeedsById such a result probably leaves Feeds null or empty. With null, Select throws ArgumentNullException. With an empty collection the join gives an empty string, and the conflict error has a blank where its feeds belong.

The other two are milder but have the same shape. string.Join pulls the whole sequence inside the call that builds the message or the argument array. If feedsNotFixed is a deferred query, its work happens right there, and an exception on the second element loses the package name, the file name and the feed already read. For added packages, NiPkgSubsystem calls the factory whenever the result is not Success, so a sequence that throws would hide the result code as well as the paths.

Take a conflict on "a.nipkg" whose package references ids "17" and "23". When the lookup works and gives feeds "A" and "B", the second argument is "A, B" both now and afterwards. When the lookup throws, the present lines produce no model, while the new ones return the conflict with "a.nipkg" and "17, 23". When the lookup yields no feeds, the present second argument is "" and the new one is again "17, 23".

For the rebuild error, suppose feedsNotFixed yields "A" and then throws. Today the exception escapes. With the new lines the third argument is "A, ...". If the sequence throws before its first element, the argument is just "...". An empty sequence that finishes normally still gives an empty string, which is why I want a marker at all: without it, "nothing left to fix" and "the list could not be read" would look identical to whoever reads the error.

I use two small helpers because the recoveries differ. JoinNames collects the elements one at a time in a list, so whatever was read before the failure survives, and adds the marker when it catches something. GetReferencingFeedNames has a better substitute than a marker, since the ids are already on the PackageModel and need no database. An id is less friendly than a name, but it still leads to the feed.

One alternative is to return the database error from the conflict factory, for instance through ProcessDatabaseException. That keeps the caller from seeing a raw exception, yet it still reports the wrong problem: the conflict is what stopped the operation, and the names are only decoration on it. Another is to have each caller materialise its names first, but that spreads the same care over every call site and does nothing for the lookup, which lives inside the factory.

The secondary failure must not vanish either. Both helpers write the caught exception through _context.Logger.Error with a short description of what was being read. I choose that route over LogError because LogError works on an ErrorModel and writes at info level, and a failed lookup deserves to stand out. It also means no second ErrorModel is made for a problem the caller is not asked to handle.

Catching Exception is broad, and I accept it here. The helpers cannot know what a caller's sequence or the database driver may throw, and each try block covers only the gathering of names. The Select is deferred, so the join has to sit inside the try along with the lookup; leaving it outside would let a fault during enumeration slip past the catch.

Some things I deliberately leave as they are. A package without Metadata still throws, as the comment in the rebuild factory says, because the file name comes from there and has no obvious substitute. A null FeedReferences also still throws, from the join of ids. If the lookup finds only some of the referenced feeds, the error lists just those, as it does now; matching names back to ids is a separate question. The separator, the error codes and the order of the arguments do not change, so message texts that rely on position keep working.

Tests should pin the conflict factory with a lookup that succeeds, one that throws and one that returns no feeds, checking the two arguments each time and that the exception reaches Logger.Error in the throwing case. For the rebuild error I want a sequence that throws after one element, one that throws at once and an empty one, expecting "A, ...", "..." and "". For added packages, a throwing sequence should still give the error with feedPath as its argument, and the log should still contain the result code.

@@ -6,7 +6,8 @@
  * back the same instance, so callers can log and return in one expression. LogError writes through
  * _context.LogInfo, while LogCriticalError writes through _context.Logger.Error and adds either
  * the exception or the current stack trace. A few methods log their own message directly, and two
- * return the model without logging.
+ * return the model without logging. Factories that list names still return their own error when
+ * the names cannot be read: the list is cut short or replaced by ids, and the failure is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly RepositoryContext _context;
 
+        /// <summary>
+        /// Ends a list of names that could not be read to its end, so that it is not mistaken for
+        /// a complete or an empty one.
+        /// </summary>
+        private const string UnreadNamesMarker = "...";
+
         internal ErrorSubsystem(RepositoryContext context)
         {
             _context = context;
@@ -82,7 +89,10 @@
             // A result code carries no stack, so the current stack trace is logged alongside it.
             // Package paths are joined with ", ", for example "a.nipkg" and "b.nipkg" become
             // "a.nipkg, b.nipkg". Only feedPath is placed in the returned error.
-            _context.Logger.Error(string.Format("Package manager API failed to add the packages at {0} to the feed at {1}, returning a result of {2}. Stack trace: {3}", string.Join(", ", packagePaths), feedPath, result, Environment.StackTrace));
+            // A path sequence that fails part way shortens the logged list instead of hiding the
+            // failed add.
+            var joinedPaths = JoinNames(packagePaths, "package paths");
+            _context.Logger.Error(string.Format("Package manager API failed to add the packages at {0} to the feed at {1}, returning a result of {2}. Stack trace: {3}", joinedPaths, feedPath, result, Environment.StackTrace));
             return new ErrorModel(new Error(ErrorCodes.RepositoryServiceNiPackageManagerAddPackagesError, new[] { feedPath }));
         }
 
@@ -218,9 +228,11 @@
 
         internal ErrorModel MakeFeedRebuildFailureError(PackageModel package, IEnumerable<string> feedsNotFixed)
         {
-            // feedsNotFixed is joined with ", ". An empty sequence yields an empty third argument.
+            // feedsNotFixed is joined with ", ". An empty sequence yields an empty third argument,
+            // while one that fails part way ends in UnreadNamesMarker, for example "A, ...".
             // package.Metadata must be non-null or this throws before logging.
-            return LogError(new ErrorModel(new Error(ErrorCodes.RepositoryServiceFeedRebuildFailure, new[] { package.Metadata.PackageName, package.Metadata.FileName, string.Join(", ", feedsNotFixed) })));
+            var joinedFeeds = JoinNames(feedsNotFixed, "feeds that were not fixed");
+            return LogError(new ErrorModel(new Error(ErrorCodes.RepositoryServiceFeedRebuildFailure, new[] { package.Metadata.PackageName, package.Metadata.FileName, joinedFeeds })));
         }
 
         internal ErrorModel MakeCannotDeletePackageInUseError(PackageModel package)
@@ -243,12 +255,10 @@
 
         internal ErrorModel MakePackagePoolFileConflictError(PackageModel conflictingPackage)
         {
-            // Resolves the conflicting package's FeedReferences to feeds and takes their names;
-            // string.Join enumerates the deferred Select at once. For example, feeds "A" and "B"
-            // become "A, B". Nothing here catches an exception from GetFeedsById, so one would
-            // reach the caller instead of producing an error model.
-            var feedNames = _context.DatabaseSubsystem.GetFeedsById(conflictingPackage.FeedReferences).Feeds.Select(t => t.FeedName);
-            var stringified = string.Join(", ", feedNames);
+            // Arguments are the file name, then the feeds that reference the package. For example,
+            // feeds "A" and "B" become "A, B". The feeds are given by id when their names cannot
+            // be looked up, so a failed lookup does not take the place of the conflict.
+            var stringified = GetReferencingFeedNames(conflictingPackage);
             return LogError(new ErrorModel(new Error(ErrorCodes.RepositoryServicePackagePoolFileConflict, new[] { conflictingPackage.Metadata.FileName, stringified })));
         }
 
@@ -331,6 +341,53 @@
         internal ErrorModel MakeMissingPackageImportDescriptorsError()
         {
             return LogError(new ErrorModel(new Error(ErrorCodes.RepositoryServiceMissingPackageImportDescriptors)));
+        }
+
+        /// <summary>
+        /// Returns the names of the feeds that reference the package, joined with ", ". Falls back
+        /// to the ids in FeedReferences when the lookup fails or yields no names.
+        /// </summary>
+        private string GetReferencingFeedNames(PackageModel package)
+        {
+            try
+            {
+                // The Select is deferred, so the join has to stay inside the try block.
+                var feedNames = _context.DatabaseSubsystem.GetFeedsById(package.FeedReferences).Feeds.Select(t => t.FeedName);
+                var joinedNames = string.Join(", ", feedNames);
+                if (joinedNames.Length > 0)
+                {
+                    return joinedNames;
+                }
+            }
+            catch (Exception e)
+            {
+                _context.Logger.Error($"Could not look up the feed names for an error in the Repository service. Exception: {e}");
+            }
+
+            return string.Join(", ", package.FeedReferences);
+        }
+
+        /// <summary>
+        /// Joins the names with ", ". If the sequence throws, the names read so far are kept and
+        /// followed by UnreadNamesMarker, and the exception is logged with the description.
+        /// </summary>
+        private string JoinNames(IEnumerable<string> names, string description)
+        {
+            var readNames = new List<string>();
+            try
+            {
+                foreach (var name in names)
+                {
+                    readNames.Add(name);
+                }
+            }
+            catch (Exception e)
+            {
+                _context.Logger.Error($"Could not read the {description} for an error in the Repository service. Exception: {e}");
+                readNames.Add(UnreadNamesMarker);
+            }
+
+            return string.Join(", ", readNames);
         }
 
         /// <summary>
